The arcade panel has a random button, but it never appears, so players can only step through their bulls and riders. Offer it along with the ride button whenever there is more than one bull or rider to choose from, and stop it responding once a ride is started.

The comment above Awake says it plainly: the ride and random buttons both start hidden, and TweenInPanel reveals only the ride button. The random button is therefore set up for nothing. Someone with a large stable probably has to step through it entry by entry if the opening pick does not suit them.

I reveal the random button in TweenInPanel, right after the ride button's bounce is started, and give it the same two-stage scale, from zero to 1.1 and then to one. Revealing it always would be simpler, but with a single bull and a single rider a press could change nothing. So I check the session's pools and need more than one entry in either. With one bull and three riders the button shows, because the rider can still change. With one of each it stays hidden. Today it stays hidden in both cases.

Once the button can be reached, the ride press matters too. OnRideButton turns off only the ride button and then stores the controllers' choices in arcadeSession. A random press after that would probably move the displayed pair away from the pair already handed over. I turn the random button off in the same place, which means the reveal has to turn it back on, or it would come back dead the next time the panel opens.

The reveal follows the ride button's timing and does not wait for lineup assets. How the selection controllers cope with a random pick while an asset is still loading has to be checked, as does the button's position in the scene next to the ride button. A test should pin down that the button is active after the delay for pools of one and three, inactive for one and one, not interactable after a ride press, and interactable again on the next opening. The comment above Awake becomes false, so I rewrite it.

@@ -44,8 +44,9 @@
     #region MONOBEHAVIOUR IMPLEMENTATIONS
 
     /// <summary>
-    /// The ride and random buttons start hidden; TweenInPanel later reveals only the ride button,
-    /// after its delay.
+    /// The ride and random buttons start hidden; TweenInPanel reveals the ride button after its
+    /// delay, together with the random button when there is more than one bull or rider to pick
+    /// from.
     /// </summary>
     private void Awake()
     {
@@ -175,6 +176,17 @@
             TweenTG.Tween(rideButton.transform, TransformVector3.Scale, Vector3.one * 1.1f, Vector3.one, 0.3f, Easing.Mode.SineInOut);
         });
 
+        // With one bull and one rider there is nothing to randomize, so the button stays hidden.
+        if(arcadeSession.bullPool.Count > 1 || arcadeSession.riderPool.Count > 1)
+        {
+            randomButton.gameObject.SetActive(true);
+            randomButton.interactable = true;
+
+            TweenTG.Tween(randomButton.transform, TransformVector3.Scale, Vector3.zero, Vector3.one * 1.1f, 0.3f, Easing.Mode.BackEaseOut, () => {
+                TweenTG.Tween(randomButton.transform, TransformVector3.Scale, Vector3.one * 1.1f, Vector3.one, 0.3f, Easing.Mode.SineInOut);
+            });
+        }
+
         // Plays three grunts, each after a random wait of 0.5–2 s, so the last one lands between
         // 1.5 and 6 s after the button appears.
         int gruntCount = 0;
@@ -204,6 +216,9 @@
     private void OnRideButton()
     {
         rideButton.interactable = false;
+
+        // The pair is fixed from here on, so it can no longer be randomized either.
+        randomButton.interactable = false;
 
         SingletonBehaviour<AudioManager>.Instance.PlayPiece<AudioManager.UI>(AudioManager.UI.GenericButton, false);
 
